Editing a shape's deactivation links can store the same link twice. Reading returns every stored id, including ids of shapes that are not offered as targets. Writing then adds those unoffered ids again, even when the new value already contains them, so writing back a value that was read makes the list grow. Unoffered links also move to the end on each write.

Each link should be stored and read back once. Links to shapes that are not offered should survive a write and keep their place among the remaining links. Lists that already contain repeats should read cleanly.

The problem lies between two overrides that disagree about what a value is. GetLinkedShapeIds returns the whole DeactivationLinkIds array, so it includes ids of shapes that are not in AvailableShapes. UpdateValue treats newValue as if it named offered shapes only: it takes the stored ids, removes the offered ones with Except, and appends everything left to newValue. Nothing checks whether newValue already contains those remaining ids.

Take stored ids [x, a], where a and b are offered and x is not. If newValue is [x, a, b], which is the read value plus one new link, otherLinkedIds is [x] and the present lines store [x, a, b, x]. If that array is read and written back unchanged, the result is [x, a, b, x, x]. Except removes repeats among the kept ids, but Concat keeps every repeat that is already in newValue, so each such round trip adds one more x.

Whether the base class passes a full list or only the offered ids is something I still have to check. Restoring an earlier value through undo is probably a case where the full list comes back, because the natural snapshot to take is the result of GetLinkedShapeIds. I therefore want UpdateValue to be correct for both kinds of input, without depending on which one the base class uses today.

The second weakness is order. With the same stored [x, a] and newValue [a, b], the present lines give [a, b, x]. The user adds one link, and an untouched link moves from the front to the end. Even newValue [a], which changes no link at all, turns [x, a] into [a, x]. The set of links is the same, but the stored configuration differs for no reason.

The smallest repair would be to replace Concat with Union. That removes the repeats and gives the right answer for a full list, but an offered-only list would still push x to the end. The opposite choice, walking the stored ids first and appending new ones, keeps x in front but breaks restoration: with [x] stored and [a, x] requested, it would give [x, a] and lose the order that the caller asks for.

So I let the requested ids decide the order among themselves and place only the omitted, unoffered ids around them. MergeLinkIds starts from the distinct requested ids and walks the stored ids in order. When a stored id is requested, the insertion point moves to just behind it. When it is neither requested nor offered, it is inserted at that point. When it is offered but not requested, the user has removed it, and it is dropped.

With stored [x, a] and newValue [a, b], x meets an insertion point of 0 and goes to the front, then a moves the point to 2, and the result is [x, a, b]. With the full newValue [x, a, b], both stored ids are requested, nothing is inserted, and the result is again [x, a, b]. Writing that back is stable. The restoration case, [x] stored and [a, x] requested, gives exactly [a, x].

A removed neighbour needs a defined outcome. For stored [a, x], offered [a, b] and newValue [b], the comment above UpdateValue documents [b, x] today. Under the new rule a is dropped, x has no surviving id in front of it, and the result is [x, b]. This is a deliberate difference in order, so the comment has to change with the code. For stored [a, x, c] with a and c offered and requested, x stays between them.

One ambiguity remains. If newValue omits x, UpdateValue cannot tell whether the caller wants x gone or only lists offered targets. The present code keeps x in that case, and I keep that rule, because silently losing a link that the editor does not offer is worse than retaining it. A null newValue still counts as empty, and a null stored array still leads to an array being written.

Arrays that already contain repeats deserve attention on the read side too. GetLinkedShapeIds will return the distinct ids, so [x, a, b, x] reads as [x, a, b] before anyone writes to that shape. A null array or a missing configuration still yields null, because the null-propagating chain ends before Distinct runs. The result becomes a copy instead of the stored array itself, which is also safer for anyone holding it as a snapshot. A caller that relies on getting the same array instance would notice, but that is unlikely.

I keep the merge as a private static method that works on ids only, and gather the offered ids in a separate small method that reads AvailableShapes. The HashSet uses the same default string equality as Except, so what counts as the same id does not change. IndexOf on the merged list is linear, which is acceptable for the number of links that one shape is likely to have. LinkableShapePropertyGroupViewModel constructs this view model and exposes it as DeactivationLink, and neither its construction nor that property's type is affected.

Tests should pin down both input styles: stored [x, a] with [a, b] and with [x, a, b] must each give [x, a, b], and a second write of the read value must change nothing. They should also cover the removed neighbour giving [x, b], an unoffered id in the middle keeping its place, and restoring [a, x] over [x]. Finally, a null stored array should read as null and accept a first link, and repeated stored ids should read once and be written once.

@@ -4,7 +4,8 @@
  * overrides supply the deactivation-specific reads and writes. Source shapes need an
  * IDeactivationSourceLinkableShapeConfiguration, while targets need an
  * IDeactivationTargetShapeConfiguration, so the two ends are checked against different interfaces.
- * Each link is stored as the string form of the target's id.
+ * Each link is stored as the string form of the target's id. Every id is read and written once, and
+ * a write keeps the links to shapes that are not offered, in their place among the remaining links.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,37 @@
 		}
 
 
+		/// <summary>
+		/// Merges the requested ids with the stored ones. The requested ids keep their own order.
+		/// A stored id that is neither requested nor offered is kept behind the nearest surviving
+		/// id that precedes it, or at the start if there is none. A stored id that is offered but
+		/// not requested is dropped. Repeated ids are returned once.
+		/// </summary>
+		private static string[] MergeLinkIds(
+			string[] storedIds,
+			HashSet<string> offeredIds,
+			string[] requestedIds)
+		{
+			var mergedIds = requestedIds.Distinct().ToList();
+			var requestedIdSet = new HashSet<string>(mergedIds);
+			var insertIndex = 0;
+
+			foreach (var id in storedIds.Distinct())
+			{
+				if (requestedIdSet.Contains(id))
+				{
+					insertIndex = mergedIds.IndexOf(id) + 1;
+				}
+				else if (!offeredIds.Contains(id))
+				{
+					mergedIds.Insert(insertIndex, id);
+					insertIndex++;
+				}
+			}
+
+			return mergedIds.ToArray();
+		}
+
 		protected override bool CanShapeBeLinked(IShape shape) => shape.Configuration is IDeactivationTargetShapeConfiguration;
 
 		/// <summary>
@@ -67,29 +99,39 @@
 				?.DeactivationLinkIds?.Contains(toShape.Id.ToString()) == true;
 		}
 
+		/// <summary>
+		/// Returns a copy of all stored ids, each one once, including those of shapes that are not
+		/// offered in AvailableShapes. A missing configuration or a null id array gives null.
+		/// </summary>
 		protected override string[] GetLinkedShapeIds(IShape shape)
 		{
-			return shape.DeactivationLinkableShapeConfiguration()?.DeactivationLinkIds;
+			return shape.DeactivationLinkableShapeConfiguration()
+				?.DeactivationLinkIds?.Distinct().ToArray();
 		}
 
 		/// <summary>
-		/// Replaces only the ids of shapes offered in AvailableShapes and keeps the rest. For
-		/// example, stored [a, x], offered targets [a, b] and newValue [b] keep x and give [b, x].
-		/// Except also drops repeated ids among the kept ones.
+		/// Removes only ids of shapes offered in AvailableShapes and keeps the rest in place. For
+		/// example, stored [x, a] and offered targets [a, b] give [x, a, b] both for newValue
+		/// [a, b] and for newValue [x, a, b], so a value from GetLinkedShapeIds can be written
+		/// back. Stored [a, x] and newValue [b] give [x, b].
 		/// </summary>
 		protected override void UpdateValue(IShape shape, string[] newValue)
 		{
 			var config = shape.DeactivationLinkableShapeConfiguration();
-			var otherLinkedIds = config.DeactivationLinkIds?
-				                     .Except(
-					                     AvailableShapes.Items.Select(k => k.ToShape.Id.ToString())
-				                     )
-				                     .ToList()
-			                     ?? new List<string>();
 
-			config.DeactivationLinkIds = (newValue ?? [])
-				.Concat(otherLinkedIds)
-				.ToArray();
+			config.DeactivationLinkIds = MergeLinkIds(
+				config.DeactivationLinkIds ?? [],
+				GetOfferedLinkIds(),
+				newValue ?? []);
+		}
+
+		/// <summary>
+		/// The ids of the targets offered in AvailableShapes, in the form in which links are stored.
+		/// </summary>
+		private HashSet<string> GetOfferedLinkIds()
+		{
+			return new HashSet<string>(
+				AvailableShapes.Items.Select(k => k.ToShape.Id.ToString()));
 		}
 
 		protected override LinkShapeConfigurationViewModel CreateLinkConfiguration(
